When an external provider sends no display name claim, the user is shown their raw subject identifier as username, even when the provider also sent a first and last name. People then see an opaque identifier instead of their name.

In that case, or when the display name is blank, the username returned after sign-in, the name in the token and the display name of a newly created user should be built from whichever of first and last name has text, with the subject as last resort. This should apply to returning users too. Identity names and login log entries keep today's value.

After a successful external login the code needs a name for the user in several places, and every time it asks the same question: is there a claim of the type configured as the provider's display name claim? If there is, its value is used, and if there is not, the subject takes its place. That expression, name?.Value ?? sub, feeds the DisplayName of a new user record, the login log entry, the name given to the token builder and the username in the redirect URL.

The subject is a good key and a poor label. It is whatever identifier the provider has chosen for the account, and it is often a long opaque string. What makes the gap awkward is that the first and last name claims are already looked up, but only inside the branch for a missing external login. They fill FirstName and LastName on the user record, while the DisplayName right beside them falls back to the identifier.

Take a provider that sends no display name, a first name of "Test", a last name of "User" and a subject of "a1b2c3". Today the new record gets FirstName "Test", LastName "User" and DisplayName "a1b2c3". The token is built with "a1b2c3" and the redirect carries username=a1b2c3. With the new rule the record's DisplayName is "Test User", the token is built with "Test User", and the redirect carries username=Test+User, because the query builder passes every value through HttpUtility.UrlEncode and that turns a space into a plus sign.

A second input shows the other half of the problem. If the provider sends the display name claim with an empty value, the claim object exists, so the null-coalescing operator never reaches the subject. The username goes out as an empty string today, although the same names may be present. Under the new rule a blank display name counts as no display name, so the same user also becomes "Test User". When neither name has text either, the result is "a1b2c3" rather than an empty string.

I want the decision made once, in a small static helper called GetShownName, beside the one that builds the query string. It takes four strings and returns one, so the order of preference reads from top to bottom: display name, then the first and last name, then the subject. Repeating a longer fallback at each use would invite the places to drift apart, and the token and the redirect in particular should agree on who has just signed in. The callback computes the value once as shownName and passes it along.

The first and last name lookups have to move out of the first-login branch. A returning user already has an external login, so that branch is skipped, yet a token and a redirect URL are still produced for them. If the lookups stayed where they are, someone would be greeted as "Test User" on the first visit and as "a1b2c3" on the second. Reading the two claims next to the display name claim, before the branch, solves this, and the variables remain in scope for the code that creates the user record. Only the email lookup stays inside the branch.

Partial names need a decision. Some people have a single name, and some providers send only one of the two claims. I use whichever part has text, so "Test" alone gives "Test", which is still a better label than an identifier. Blank parts are dropped before joining and the remaining ones are trimmed, so a last name of " " does not leave a trailing space and "Test " with "User" does not produce a double one. A display name that has text is returned exactly as the provider sent it, so users who have one see no difference.

I considered the email address as one more step before the subject, since it is also among the claims. I am leaving it out. The value ends up in a query string and in the token, and an address is more than a user may expect to find there. Adding a separate redirect argument for the readable name is another possibility, but username already carries the display name whenever there is one, so whoever reads it has to treat it as a label already. Filling the gap in the existing value is the smaller step.

Two uses deliberately stay on the old expression. The name of a new identity is the provider key followed by the display name or the subject, as in "corp." plus the subject. Two people can easily share a full name, and identity names probably have to be distinct, so composing one from first and last name could cause clashes that the subject avoids. The login log has a similar need: an entry should lead back to one account, and the subject does that where a full name might not. I note both choices in comments, because the difference would otherwise look like an oversight.

There is a visible effect for returning users of providers without a display name. The username they get back, and the name in their token, change from the subject to their full name. That is the purpose, but any consumer that stores the username as a key for such users should be checked; the token is still built with the identity id as well, which is the better value for that. The DisplayName on records that already exist is not rewritten, since it is only assigned when a first login creates the user.

Nothing has to change in how the service is obtained. It is registered as a transient behind IExternalAuthenticationService, and the signature of the callback method stays as it is, so the registration keeps working. The summary on that method deserves a sentence about the username, since that is the part its caller can observe.

Tests should pin down the order of preference first: a display name with text wins unchanged, both names give "Test User", one name gives just that name, and no names give the subject. An empty and a whitespace-only display name should both fall through. Beyond that, one test with an existing external login should confirm that the token builder and the redirect receive the same full name, and one first login without a display name should confirm that the identity name and the log entry still hold the subject.

@@ -84,6 +84,27 @@
         }
 
         /// <summary>
+        /// Picks the name shown for a user. A display name with text is returned unchanged.
+        /// Otherwise the first and last name are used, or the one of them that has text, and the
+        /// subject is the last resort. Without a display name, "Test" and "User" give "Test User"
+        /// and "Test" alone gives "Test".
+        /// </summary>
+        private static string GetShownName(string displayName, string firstName, string lastName, string sub)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+                return displayName;
+
+            // Blank parts are dropped and the rest trimmed, so the joined name has no stray spaces
+            // at its ends or between its parts.
+            var parts = new[] { firstName, lastName }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+
+            return parts.Count > 0 ? string.Join(' ', parts) : sub;
+        }
+
+        /// <summary>
         /// Returns the provider's authorize URL for the caller to redirect to, or an error result.
         /// The ip, returnUrl and request id stored here are what AuthenticateCallbackAsync reads
         /// back later.
@@ -189,6 +210,8 @@
 
         /// <summary>
         /// Finishes the login and returns returnUrl extended with the token and session details.
+        /// The username in that URL, which is also the name in the token, is the display name, or
+        /// else the first and last name, or else the subject.
         /// returnUrlSetter receives the stored return URL once the request is found, so the caller
         /// can redirect even when a later step fails.
         /// </summary>
@@ -311,20 +334,28 @@
                 Console.WriteLine("[SZDBG] " + c.Type + " = " + c.Value);
             }
             // Every claim of the roles type counts. name stays null when the display name claim is
-            // missing, and the subject is then used in its place.
+            // missing, and the identity name and the login log then use the subject in its place.
             var roles = claims.Where(c => c.Type == loginRequest.Provider.RolesClaim).ToList();
             var name = claims.FirstOrDefault(c => c.Type == loginRequest.Provider.DisplayNameClaim);
+
+            // The first and last name are read on every login, not only the first one, because a
+            // returning user needs the shown name as well.
+            var firstName = claims.FirstOrDefault(c => c.Type == loginRequest.Provider.FirstNameClaim);
+            var lastName = claims.FirstOrDefault(c => c.Type == loginRequest.Provider.LastNameClaim);
+
+            // shownName goes to the places where people read it: the user record, the token and
+            // the redirect URL.
+            var shownName = GetShownName(name?.Value, firstName?.Value, lastName?.Value, sub);
 
             // No stored login for this provider and subject means a first login, so a new identity
             // is created.
             if (externalLogin == null)
             {
                 var email = claims.FirstOrDefault(c => c.Type == loginRequest.Provider.EmailClaim);
-                var firstName = claims.FirstOrDefault(c => c.Type == loginRequest.Provider.FirstNameClaim);
-                var lastName = claims.FirstOrDefault(c => c.Type == loginRequest.Provider.LastNameClaim);
 
                 // With provider key "corp", the name is "corp.user1" if the display name claim is
-                // "user1", otherwise "corp." followed by the subject.
+                // "user1", otherwise "corp." followed by the subject. shownName is not used here,
+                // because two users can have the same first and last name.
                 identity = new UacIdentity()
                 {
                     IsDeleted = false,
@@ -358,7 +389,7 @@
                         {
                             FirstName = firstName.Value,
                             LastName = lastName.Value,
-                            DisplayName = name?.Value ?? sub,
+                            DisplayName = shownName,
                             Email = email?.Value
                         }
                     }
@@ -432,12 +463,14 @@
                 await _logRepository.AddLoginLogAsync(LoginLog.New(
                     loginRequest.ServiceKey.Project?.Name,
                     loginRequest.ServiceKey.Key,
+                    // Without a display name claim the entry holds the subject, not shownName, so
+                    // that it still leads back to one account.
                     name?.Value ?? sub, ip, LogLoginStatus.Success,
                 loginRequest.Provider.Key));
 
             // The issuer is the value passed in by the caller, not the provider's issuer checked
             // earlier.
-            var token = await _tokenBuilder.BuildTokenAsync(issuer, name?.Value ?? sub, identity.Id, project?.Id,
+            var token = await _tokenBuilder.BuildTokenAsync(issuer, shownName, identity.Id, project?.Id,
                 loginRequest.ServiceKeyId, session.Id);
 
             // A success example is
@@ -447,7 +480,8 @@
             {
                 ["success"]        = true,
                 ["token"]          = token,
-                ["username"]       = name?.Value ?? sub,
+                // The same name as in the token. A space in it is sent as "+".
+                ["username"]       = shownName,
                 ["sessionId"]      = session.Id,
                 ["sessionValidTo"] = session.ValidTo.ToString("O")
             };
